The match history tab is awkward once a campaign has a few battles behind it. It lists the oldest match at the top and always opens on that match's report, nothing in the list shows which match the open report belongs to, and a match picked earlier is forgotten each time the tab is shown. List the newest match first and open on it, make the entry whose report is open stand out, and return to the match the player picked when they come back to the tab, until another match has been played. An empty history should still hide the report.

The match history tab is built from scratch each time it is filled. The fill destroys the old children of the container, walks MatchHistory from start to end, instantiates one entry per match and keeps the very first of them in firstEntry. When the loop is done it invokes that entry's click, which opens the battle report. The comment there says outright that this is the oldest match, because MatchHistory is appended in play order.

So the opening choice follows from the build order and from nothing the player did. After a single match it is harmless, since the oldest match is also the newest. With every further battle it gets worse: the report a player most likely wants is the last one played, and it sits at the far end of the list while the tab shows the first battle of the campaign.

The second gap is that the click handler only activates the report and fills it. It leaves the entry as it was and stores nothing. The player therefore cannot tell from the list which match the report describes, and the next fill has no way of knowing that something else was picked. Both problems have the same cause, which is that the panel has no notion of a selected match, so I want to introduce one and let the rest follow from it.

The selection has to outlive the entries. Holding on to the entry's button is not enough, because every fill destroys the buttons and makes new ones. I keep the position of the match in MatchHistory instead. As matches are appended, a position keeps pointing at the same match while the history grows. Remembering the match object would be the other option, but that leans on how the match type compares, and if it happens to be a value type a reference check would fail silently. An integer has no such trap.

A remembered position alone would pin the player to an old report after a new battle. I therefore also store the length of the history as it was at the last fill. If the length differs, the selection moves to the last position, which is the newest match; if it is the same, the earlier pick stands. This also keeps the index in range without a separate bounds check, because a shorter history is a different length as well and resets the position in the same way.

Take a history of three matches, at positions 0, 1 and 2. Today the entries are listed as 0, 1, 2 and the report opens on 0. With the new behaviour they are listed as 2, 1, 0. The stored length starts at 0, which differs from 3, so the selection becomes 2 and the report opens on the match just played.

Now the player clicks the match at position 1, looks at another tab and returns. Today the fill invokes firstEntry again and the report jumps back to 0. With the change the length is still 3, the stored position is still 1, and that entry is the one clicked. If a fourth match is played in between, the length is 4 against a stored 3, so the selection becomes 3 and the newest report opens.

For the display order I keep the loop running in play order and move each new entry to the top of the container. Reversing the sequence looks shorter, but if MatchHistory is a List, calling Reverse on it directly picks the in-place method and would scramble the campaign's own data. Moving siblings touches only the UI, and it lets the position in my list of buttons equal the position of the match. It does rely on the container laying out its children in sibling order, which is probably a layout group and should be checked in the scene.

The old entries are still children of the container while the loop runs, since Destroy only takes effect at the end of the frame. New entries placed at the top push them further down, and then they vanish, so the final order is right. I also clear the reference to the marked button before building, so that selecting a new entry does not try to restore the colour of one that is about to be destroyed.

For the mark I tint the entry's button image, in the same spirit as the tab buttons, where the active one is painted white. I do not simply reuse white, because the entry prefab may well be white already, and painting the others another colour would change how the whole list looks. Instead the selected entry gets a tint that can be set in the inspector, and its previous colour is stored and put back when the selection moves on. The field has a warm yellow as its default, so an existing scene shows the mark without anyone having to wire something up.

Clicking the selected entry a second time needs care. If the stored colour were read before the old mark is removed, the tint itself would be saved as the normal colour and the entry would stay tinted for good. Selecting therefore always removes the mark first and only then reads the colour. A button whose target graphic is not an Image has a null image; such an entry is still selected and remembered, it just shows no tint.

I keep the programmatic click on the opening entry rather than calling the fill of the report directly. Then there is a single path that marks the entry, stores the position and shows the report, and anything the prefab itself has hooked to its click keeps running as it does now. The handler captures the position in a local declared inside the loop body, so each entry holds its own value just as it already holds its own match.

Opening the panel still lands on the traits tab, and OnEnable leaves the selection alone. The pick thus survives closing and reopening the panel as long as the component lives, and it is not written to any save. One limit remains: if a different campaign with exactly the same number of matches were loaded while this component stayed alive, the old position would be reused. It would still be a valid entry with the right report for that entry, so I accept that and do not tie the panel to campaign identity.

A test should pin down the opening match for one and for several matches, the sibling order after a frame has passed, and that exactly one entry carries the tint after clicking two different entries and after clicking the same one twice. It should also cover refilling with an unchanged history after a pick, refilling after a match is appended, and an empty history, where the stored position stays at -1, no entry is clicked and the report object is inactive.

@@ -2,7 +2,9 @@
  * A pilot browsing panel with four tabs: traits, stats, career and match history. Each tab button
  * is paired with a display object. Switching tabs greys the previous button, whitens the new one,
  * hides the previous display and rebuilds the new display from the current squadron or the
- * campaign's match history. Every time the panel is enabled it opens on the traits tab.
+ * campaign's match history. Every time the panel is enabled it opens on the traits tab. The match
+ * history lists the newest match first, marks the match whose report is open and returns to that
+ * match on later visits until another one has been played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,31 @@
         /// </summary>
         [SerializeField] private CampaignBattleReport _battleReport;
 
+        /// <summary>
+        /// Tint of the match history entry whose report is open. All other entries keep the colour
+        /// of their prefab.
+        /// </summary>
+        [SerializeField] private Color _selectedMatchColor = new Color(1f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// Position in MatchHistory of the match whose report was opened last, or -1 while there
+        /// is none. The position is kept instead of the entry because the entries are rebuilt on
+        /// every visit to the tab.
+        /// </summary>
+        private int _selectedMatchIndex = -1;
+
+        /// <summary>
+        /// Length of MatchHistory when the tab was last filled. A different length means that the
+        /// selection is outdated.
+        /// </summary>
+        private int _lastMatchCount;
+
+        /// <summary>
+        /// Null until a match is selected, and again while the entries are being rebuilt.
+        /// </summary>
+        private Button _selectedMatchEntry;
+        private Color _unselectedMatchColor;
+
         public void Start()
         {
             // Listeners are added once here. Because OnEnable runs first, the first traits view is
@@ -63,7 +90,8 @@
         public void OnEnable()
         {
             // Rebuilds on every enable, so reopening the panel shows current data on the traits
-            // tab.
+            // tab. The selected match is left alone, so the match history tab can still return to
+            // it after the panel was closed.
             ShowTraits();
         }
 
@@ -130,6 +158,35 @@
         private void HighlightTab(Button activeTab)
         {
             if (activeTab != null) activeTab.image.color = Color.white;
+        }
+
+        private void SelectMatchEntry(Button entry, int matchIndex)
+        {
+            // Unmarking comes first: when the same entry is selected twice, its normal colour must
+            // be back before it is read below.
+            UnmarkSelectedMatchEntry();
+            _selectedMatchEntry = entry;
+            _selectedMatchIndex = matchIndex;
+
+            // An entry without an image is still selected, it only shows no tint.
+            if (entry.image == null) return;
+            _unselectedMatchColor = entry.image.color;
+            entry.image.color = _selectedMatchColor;
+        }
+
+        private void UnmarkSelectedMatchEntry()
+        {
+            if (_selectedMatchEntry == null || _selectedMatchEntry.image == null) return;
+            _selectedMatchEntry.image.color = _unselectedMatchColor;
+        }
+
+        private void RefreshSelectedMatch(int matchCount)
+        {
+            // With an unchanged length the earlier selection is still valid. Otherwise the newest
+            // match is selected, or -1 when there are no matches.
+            if (matchCount == _lastMatchCount) return;
+            _lastMatchCount = matchCount;
+            _selectedMatchIndex = matchCount - 1;
         }
 
         private void FillTraitsInfo() 
@@ -202,18 +259,28 @@
         {
             for (int i = 0; i < _matchHistoryDisplayContainer.childCount; i++) Destroy(_matchHistoryDisplayContainer.GetChild(i).gameObject);
 
-            // Holds the first entry built, which is the oldest match, since MatchHistory is
-            // appended in play order.
-            GameObject firstEntry = null;
+            // The previously marked entry is being destroyed, so its colour needs no restoring.
+            _selectedMatchEntry = null;
+
+            // Holds the entry buttons in the order of MatchHistory, so a position in this list is
+            // also the position of the match.
+            List<Button> matchEntries = new List<Button>();
             foreach( var match in PersistentSingleton<CampaignManager>.Instance.MatchHistory)
             {
                 GameObject newEntry = Instantiate(_matchHistoryEntryPrefab, _matchHistoryDisplayContainer);
-
-                if (firstEntry == null) firstEntry = newEntry;
-                // Each entry's click opens the battle report with its own match. The foreach
-                // variable is a fresh variable per iteration, so every lambda keeps its own match.
-                newEntry.GetComponent<Button>().onClick.AddListener(() =>
+                // MatchHistory is appended in play order, so moving every new entry to the top
+                // leaves the newest match first.
+                newEntry.transform.SetAsFirstSibling();
+
+                Button entryButton = newEntry.GetComponent<Button>();
+                int matchIndex = matchEntries.Count;
+                matchEntries.Add(entryButton);
+                // Each entry's click marks it and opens the battle report with its own match. The
+                // foreach variable and the locals above are fresh per iteration, so every lambda
+                // keeps its own values.
+                entryButton.onClick.AddListener(() =>
                 {
+                    SelectMatchEntry(entryButton, matchIndex);
                     _battleReport.gameObject.SetActive(true);
                     _battleReport.FillBattleReportData( match.DogfightResult );
                 });
@@ -227,12 +294,14 @@
                 newEntry.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = pilotsKilled.ToString()+ " pilots lost";
             }
 
-            // Clicking the first entry programmatically fills the report. With no history, the
-            // report is hidden.
-            if( firstEntry != null )
+            RefreshSelectedMatch(matchEntries.Count);
+
+            // Clicking the selected entry programmatically marks it and fills the report. With no
+            // history, the report is hidden.
+            if( matchEntries.Count > 0 )
             {
                 _battleReport.gameObject.SetActive(true);
-                firstEntry.GetComponent<Button>().onClick.Invoke();
+                matchEntries[_selectedMatchIndex].onClick.Invoke();
             }
             else
             {
